When a simulation request is assembled, the state fallback is worked out separately for the emitter block and the profile, and the emitter block re-walks the same chain of optional company data for almost every field. If one copy of the rule changes, the two blocks can disagree. Each value should be decided in one place, with the request sent staying exactly as it is today.

The request has two parts that must describe the same company. MontarEmitSimulacao fills the emitter block, and the caller fills the profile next to it. The state is resolved by the expression ending in ?? "SC" in both places, so the fallback is written twice. The tax-substitution value is computed once, as "S" or "N", but the caller does it and passes the string into the builder as well as the profile. The two parts agree today only because both copies of the state expression happen to be identical.

The builder has a smaller version of the same problem. It walks emitente.Juridica?.Emitente for the regime code, the range code and the CNAE, and the CNAE line alone walks it three times, with ApenasNumeros called in both branches of the conditional. The rule there is simple: the settings CNAE wins when it is filled, otherwise the emitter's own is used. That is hard to see in one long line.

I let the builder own these decisions and have the profile read uf and substICMS from the block it returns. The builder then takes SubstituicaoTributaria as a bool and does the "S"/"N" conversion itself. A small helper for the state alone would remove the repeated literal, but the caller would still have to call it twice and keep both parts aligned by hand. Reading from the finished block makes the agreement structural. Inside the builder, two locals hold the emitter record and its settings, and the CNAE is chosen first and reduced to digits once. The builder is private and static, so its changed parameter affects only this class.

The null handling has to survive. If Juridica is null, the emitter local is null, the regime code still falls back to 1 and crt is 1, and the range code still reaches ObterRegimeTributarioSimulacao as null. Once the settings CNAE is known to be non-empty, the settings object cannot be null, so reading it directly in that branch is safe. When neither CNAE exists, ApenasNumeros still receives null, as it does now. The comments about the shared flag and the state fallback describe the old arrangement, so they need rewording along with the code.

Take a company with no state in its address, substitution switched on, an empty settings CNAE and an emitter CNAE of "4711-3/02". Under the present lines both parts get "SC" and "S", and the CNAE goes out as "4711302". Under the new lines the emitter block gets those same values and the profile copies "SC" and "S" from it. With a state of "PR" and substitution off, both versions give "PR" and "N" in both parts. A test should pin down that the two parts match in state and flag, with and without an address, and that a filled settings CNAE takes precedence over the emitter's own.

@@ -263,19 +263,17 @@
                                                 });
 
 
-                // The same "S"/"N" value goes into both the emit block and the profile, so the two
+                // The profile takes its UF and its "S"/"N" value from the emit block, so the two
                 // always agree.
-                var substICMS = consultaIMendes.SubstituicaoTributaria ? "S" : "N";
-
-                // The profile UF and the emit UF both fall back to "SC" when the company address
-                // has no municipality or state.
+                var emit = MontarEmitSimulacao(emitente, cpfCnpj, consultaIMendes.SubstituicaoTributaria);
+
                 var request = new SimuladorRequest
                 {
-                    emit = MontarEmitSimulacao(emitente, cpfCnpj, substICMS),
+                    emit = emit,
                     perfil = new PerfilSimulador
                     {
-                        uf = new List<string> { emitente.EnderecoPrincipal?.Municipio?.UF?.Sigla ?? "SC" },
-                        substICMS = substICMS,
+                        uf = new List<string> { emit.uf },
+                        substICMS = emit.substICMS,
                         fabricacaoPropria = consultaIMendes.FabricacaoPropria,
                     },
                 }; 
@@ -402,19 +400,25 @@
         /// Builds the emitter block for the simulator request. The CNPJ is stripped through
         /// RemoveCaracteresAlfanumerico, crt is limited to 3 or 1, and the UF falls back to "SC".
         /// </summary>
-        private static EmitSimulador MontarEmitSimulacao(MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto emitente, string cpfCnpj, string substIcms)
-        {
-            // A missing regime gives the default code 1, so crt becomes 1. The CNAE comes from the
-            // IMendes settings when that field is filled, and otherwise from the emitter's own
-            // CNAE, with digits only in both cases.
+        private static EmitSimulador MontarEmitSimulacao(MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto emitente, string cpfCnpj, bool substituicaoTributaria)
+        {
+            var dadosEmitente = emitente.Juridica?.Emitente;
+            var configuracao = dadosEmitente?.IMendes;
+
+            // The CNAE comes from the integration settings when that field is filled, and
+            // otherwise from the emitter's own CNAE.
+            var cnae = string.IsNullOrEmpty(configuracao?.Cnae) ? dadosEmitente?.Cnae : configuracao.Cnae;
+
+            // Missing emitter data gives the default regime code 1, so crt becomes 1. The CNAE is
+            // sent with digits only.
             return new EmitSimulador
             {
                 cnpj = cpfCnpj.RemoveCaracteresAlfanumerico(),
-                crt = (emitente.Juridica?.Emitente?.RegimeTributario.Codigo ?? 1) == 3 ? 3 : 1,
-                regimeTrib = ObterRegimeTributarioSimulacao(emitente.Juridica?.Emitente?.IMendes?.CodigoFaixa),
+                crt = (dadosEmitente?.RegimeTributario.Codigo ?? 1) == 3 ? 3 : 1,
+                regimeTrib = ObterRegimeTributarioSimulacao(configuracao?.CodigoFaixa),
                 uf = emitente.EnderecoPrincipal?.Municipio?.UF?.Sigla ?? "SC",
-                substICMS = substIcms,
-                cnae = string.IsNullOrEmpty(emitente.Juridica?.Emitente?.IMendes?.Cnae) ? (emitente.Juridica?.Emitente?.Cnae).ApenasNumeros() : (emitente.Juridica?.Emitente?.IMendes?.Cnae).ApenasNumeros(),
+                substICMS = substituicaoTributaria ? "S" : "N",
+                cnae = cnae.ApenasNumeros(),
             };
         }
 
